A segment view model shows no ports for a segment that already has ports when the view model is created. Its physical and virtual port lists start empty and only pick up ports added afterwards. This affects both the layout and dictionary views, and the network view. The lists also fall out of step with the model when one change notification carries several ports, or reports no index. The port lists should always match the segment's ports in the same order, from creation onward and after any change the model reports.

Both port lists are created empty at field initialisation. Both constructors only subscribe PhysicalPorts_CollectionChanged and VirtualPorts_CollectionChanged to the segment's port collections. The doc comment on the lists says plainly that they follow model changes made after the subscription. Nothing ever reads the ports the segment already holds. The network view model builds a SegmentViewModel for every segment it shows through the short constructor, and the entity factory builds one for layout and dictionary segments through the long one. So a segment that arrives with ports, such as a loaded or cloned one, probably displays as empty until a port is added, and even then it shows only the newcomers.

The fix for that is to fill each list from the model once the subscription is in place, in both constructors. I fill after subscribing rather than before so that no change can slip between the read and the hook-up. On the UI thread this ordering hardly matters, but it is the safe one. The fill must produce exactly the view models the handlers would produce. That means the factory with false as its second argument when a factory is present, and the short PhysicalPortViewModel or VirtualPortViewModel constructor when it is not. The handlers currently spell that choice out twice per port type: the if/else in Add and the ternary in Replace. I move it into one creation method per port type, so the fill and the handlers cannot drift apart.

The handlers have index problems of their own. In Add, every item of e.NewItems is inserted at e.NewStartingIndex. For a single item that is right. For several items it reverses them. Replace does the same with its inserts. Remove calls RemoveAt(e.OldStartingIndex) once, however many items e.OldItems holds, and Replace also removes only one entry. A model collection that is a plain ObservableCollection, as this one probably is, only ever raises single-item Add, Remove and Replace events, so the bugs stay hidden. But the handlers are written against the general NotifyCollectionChangedEventArgs contract, and a collection that batches changes breaks the promised index-for-index alignment.

Here is a concrete case. The segment holds ports A and B when the view model is built. Today both lists start at zero length, so the physical list is empty while the model holds two ports. With the change, the list starts as view models for A then B. Next, suppose an event reports NewItems C and D at index 2. Today C goes to 2 and then D is inserted at 2 in front of it, giving A, B, D, C against a model of A, B, C, D. With the change, an insertion index is advanced after each item, giving A, B, C, D.

A second case covers removal. The model is A, B, C and an event reports OldItems A and B at index 0. Today only A's view model goes, leaving B, C against a model holding only C. The next index-based event then lands on the wrong entry. With the change, RemoveAt(0) runs once per old item, leaving only C. Replace gets the same treatment: remove as many entries as e.OldItems holds at e.OldStartingIndex, then insert the new items in order from e.NewStartingIndex. It still inserts at the reported new index, as today.

Then there are events without an index. The NotifyCollectionChangedEventArgs contract allows -1 for the starting index. Today an Add with NewStartingIndex -1 calls Insert(-1, …), which throws. A Remove with -1 throws in RemoveAt. Rather than guess a position, I guard the Add, Remove and Replace cases with when clauses requiring usable indices, and route everything else to a rebuild from the model. The file already uses C# 7 pattern matching in the drop commands, so case guards fit the language level in use.

Reset needs the same reasoning. Today Reset clears the view model list. That is right only when the model is empty after the reset. It is the common case, since ObservableCollection.Clear raises Reset on an empty collection, but the Reset contract only says the collection changed dramatically. A rebuild that clears the list and adds one view model per current port gives the same empty list after a Clear and the right list otherwise. Because the fallback is a default clause, Reset lands there without a case of its own.

A rebuild is also what the constructors need, so one method per port type serves both purposes. It clears the list and then walks Segment.PhysicalPorts or Segment.VirtualPorts, creating one view model per port. The foreach uses an explicit element type, which works whether the model collection is generic or not.

I considered folding both handlers into one generic method over port and view model types. That would remove the remaining duplication, but it would rewrite both handlers wholesale for no behavioural gain. The file's pattern is one handler per port type, with the virtual one described as mirroring the physical one. I keep that shape and change only the cases. The virtual handler's comment, which says it handles virtual ports the same way as the physical handler, stays true.

I leave Move as it is. It already moves the single entry from the old to the new index. ObservableCollection only ever moves one item, and an unguarded Move case never falls to the rebuild.

Several comments become false and need mending. The class header says the lists track the model collections, and it should say they start from the existing ports. The doc comment on the lists says they start empty and are filled only by the handlers. The short constructor's comment says the collection handlers use the short port view model constructors, and now the initial fill does too. The physical handler's comment says Reset empties the list. Its remark about Replace inserting the new entry should describe several entries inserted in order. The comment about subscriptions never being removed stays as it is, because that remains true.

Callers will notice one thing. A SegmentViewModel built for a segment that already has ports now exposes those ports immediately, through both constructors. The factory is called once per existing port at construction, with the same false argument it gets today. Nothing about IsAcceptingPhysicalPort, IsAcceptingVirtualPort, OtherNetworks or the commands changes. Those read the model or the drag service, not the view model lists. Segments built on an empty collection behave exactly as before, because the fill adds nothing and the first Add event is handled as today.

A test should pin down several things. A segment holding two physical ports and one virtual port, wrapped with the short constructor, yields lists of two and one whose Model entries match the ports in order. Adding, removing and moving single ports afterwards keeps the lists aligned. Clearing the model empties the lists. Replacing a port swaps in a new view model at the same position. A hand-raised Add event carrying two items at one index gives the items in model order. A Remove event carrying two items removes both. An Add event with index -1 leaves the list equal to a fresh rebuild instead of throwing. With the long constructor and a factory, existing ports should be created through the factory rather than the short constructors.

@@ -1,7 +1,8 @@
 /*
  * Presents a segment, in either the layout or the dictionary, as lists of physical and virtual
- * port view models. These lists track the segment's model port collections through
- * CollectionChanged. The class also provides commands to copy a segment into a network, delete it,
+ * port view models. These lists start with one view model per port the segment already holds and
+ * then track the segment's model port collections through CollectionChanged. The class also
+ * provides commands to copy a segment into a network, delete it,
  * drag it, and drop ports onto it. During a drag it reports whether it would accept the item being
  * dragged, using IDragAndDropService.DraggedModel. The port drags in the port view models set that
  * value, and it is re-read whenever DraggedModelChanged fires. The short constructor only mirrors
@@ -37,8 +38,8 @@
       public bool IsInDictionary { get; set; }
 
       /// <summary>
-      /// Both lists start empty and are filled only by the CollectionChanged handlers below, so
-      /// they follow model changes made after the subscription. Their positions match the model
+      /// Both lists are filled from the segment's ports when the view model is built and are then
+      /// kept in step by the CollectionChanged handlers below. Their positions match the model
       /// collections index for index.
       /// </summary>
       private ObservableCollection<PhysicalPortViewModel> mPhysicalPortViewModels = new ObservableCollection<PhysicalPortViewModel>();
@@ -73,6 +74,9 @@
          // view model reachable.
          Segment.PhysicalPorts.CollectionChanged += PhysicalPorts_CollectionChanged;
          Segment.VirtualPorts.CollectionChanged += VirtualPorts_CollectionChanged;
+         // The ports the segment already holds are shown at once; the handlers take over from here.
+         RebuildPhysicalPortViewModels();
+         RebuildVirtualPortViewModels();
          mLayoutService.NetworkAdded += NetworkAddedOrRemoved;
          mLayoutService.NetworkRemoved += NetworkAddedOrRemoved;
 
@@ -85,15 +89,17 @@
       }
 
       /// <summary>
-      /// This constructor has no services or factories. The collection handlers therefore use the
-      /// port view models' short constructors, and both IsAccepting properties return false because
-      /// the drag service is null.
+      /// This constructor has no services or factories. The initial fill and the collection
+      /// handlers therefore use the port view models' short constructors, and both IsAccepting
+      /// properties return false because the drag service is null.
       /// </summary>
       public SegmentViewModel(Segment segment)
       {
          Segment = segment;
          Segment.PhysicalPorts.CollectionChanged += PhysicalPorts_CollectionChanged;
          Segment.VirtualPorts.CollectionChanged += VirtualPorts_CollectionChanged;
+         RebuildPhysicalPortViewModels();
+         RebuildVirtualPortViewModels();
       }
 
       private void MDragAndDropService_DraggedModelChanged(object sender, ISelectableModel e)
@@ -179,48 +185,91 @@
 
       #region Port Collections Handling
 
+      /// <summary>
+      /// Without a factory (short constructor) the short port view model constructors are used,
+      /// which have no services. The factories, when present, are given false as second argument.
+      /// </summary>
+      private PhysicalPortViewModel CreatePhysicalPortViewModel(PhysicalPort port)
+      {
+         return mPhysicalPortViewModelFactory == null
+            ? new PhysicalPortViewModel(port)
+            : mPhysicalPortViewModelFactory.CreatePhysicalPortViewModel(port, false);
+      }
+
+      private VirtualPortViewModel CreateVirtualPortViewModel(VirtualPort port)
+      {
+         return mVirtualPortViewModelFactory == null
+            ? new VirtualPortViewModel(port)
+            : mVirtualPortViewModelFactory.CreateVirtualPortViewModel(port, false);
+      }
+
+      /// <summary>
+      /// Replaces the list's contents with one view model per port the segment holds now, in model
+      /// order. Used at construction and whenever an event cannot be applied by index.
+      /// </summary>
+      private void RebuildPhysicalPortViewModels()
+      {
+         PhysicalPortViewModels.Clear();
+         foreach (PhysicalPort port in Segment.PhysicalPorts)
+         {
+            PhysicalPortViewModels.Add(CreatePhysicalPortViewModel(port));
+         }
+      }
+
+      private void RebuildVirtualPortViewModels()
+      {
+         VirtualPortViewModels.Clear();
+         foreach (VirtualPort port in Segment.VirtualPorts)
+         {
+            VirtualPortViewModels.Add(CreateVirtualPortViewModel(port));
+         }
+      }
+
       private void PhysicalPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
          // The view model list is changed at the same indices the model event reports, which keeps
          // the two lists aligned. For example, a model Move from 0 to 2 moves the view model from
-         // 0 to 2, and Reset empties the list.
+         // 0 to 2. Reset, and any Add, Remove or Replace that reports no index, rebuilds the list
+         // from the model.
          switch (e.Action)
          {
-            case NotifyCollectionChangedAction.Add:
-               foreach (PhysicalPort additem in e.NewItems)
-               {
-                  // Without a factory (short constructor) the short PhysicalPortViewModel
-                  // constructor is used, which has no services. The factory, when present, is
-                  // given false as its second argument.
-                  if (mPhysicalPortViewModelFactory == null)
-                  {
-                     PhysicalPortViewModels.Insert(e.NewStartingIndex, new PhysicalPortViewModel(additem));
-                  }
-                  else
-                  {
-                     PhysicalPortViewModels.Insert(e.NewStartingIndex, mPhysicalPortViewModelFactory.CreatePhysicalPortViewModel(additem, false));
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+               {
+                  // Each new port goes one position after the previous one, so several ports
+                  // added in one event keep the model's order.
+                  int index = e.NewStartingIndex;
+                  foreach (PhysicalPort additem in e.NewItems)
+                  {
+                     PhysicalPortViewModels.Insert(index++, CreatePhysicalPortViewModel(additem));
                   }
                }
                break;
             case NotifyCollectionChangedAction.Move:
                PhysicalPortViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
                break;
-            case NotifyCollectionChangedAction.Remove:
-               PhysicalPortViewModels.RemoveAt(e.OldStartingIndex);
-               break;
-            case NotifyCollectionChangedAction.Replace:
-               // A Replace event is handled as removing the old entry and then inserting the new
-               // one at the reported new index.
-               PhysicalPortViewModels.RemoveAt(e.OldStartingIndex);
-               foreach (PhysicalPort item in e.NewItems)
-               {
-                  PhysicalPortViewModels.Insert(e.NewStartingIndex, mPhysicalPortViewModelFactory == null
-                     ? new PhysicalPortViewModel(item)
-                     : mPhysicalPortViewModelFactory.CreatePhysicalPortViewModel(item, false));
-               }
-               break;
-            case NotifyCollectionChangedAction.Reset:
-               PhysicalPortViewModels.Clear();
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+               for (int i = 0; i < e.OldItems.Count; i++)
+               {
+                  PhysicalPortViewModels.RemoveAt(e.OldStartingIndex);
+               }
+               break;
+            case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+               {
+                  // A Replace event is handled as removing every old entry and then inserting the
+                  // new ones, in order, from the reported new index.
+                  for (int i = 0; i < e.OldItems.Count; i++)
+                  {
+                     PhysicalPortViewModels.RemoveAt(e.OldStartingIndex);
+                  }
+                  int index = e.NewStartingIndex;
+                  foreach (PhysicalPort item in e.NewItems)
+                  {
+                     PhysicalPortViewModels.Insert(index++, CreatePhysicalPortViewModel(item));
+                  }
+               }
+               break;
+            default:
+               RebuildPhysicalPortViewModels();
                break;
          }
       }
@@ -231,36 +280,39 @@
          // ports, using the virtual port factory or the short VirtualPortViewModel constructor.
          switch (e.Action)
          {
-            case NotifyCollectionChangedAction.Add:
-               foreach (VirtualPort additem in e.NewItems)
-               {
-                  if (mVirtualPortViewModelFactory == null)
-                  {
-                     VirtualPortViewModels.Insert(e.NewStartingIndex, new VirtualPortViewModel(additem));
-                  }
-                  else
-                  {
-                     VirtualPortViewModels.Insert(e.NewStartingIndex, mVirtualPortViewModelFactory.CreateVirtualPortViewModel(additem, false));
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+               {
+                  int index = e.NewStartingIndex;
+                  foreach (VirtualPort additem in e.NewItems)
+                  {
+                     VirtualPortViewModels.Insert(index++, CreateVirtualPortViewModel(additem));
                   }
                }
                break;
             case NotifyCollectionChangedAction.Move:
                VirtualPortViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
                break;
-            case NotifyCollectionChangedAction.Remove:
-               VirtualPortViewModels.RemoveAt(e.OldStartingIndex);
-               break;
-            case NotifyCollectionChangedAction.Replace:
-               VirtualPortViewModels.RemoveAt(e.OldStartingIndex);
-               foreach (VirtualPort item in e.NewItems)
-               {
-                  VirtualPortViewModels.Insert(e.NewStartingIndex, mVirtualPortViewModelFactory == null
-                     ? new VirtualPortViewModel(item)
-                     : mVirtualPortViewModelFactory.CreateVirtualPortViewModel(item, false));
-               }
-               break;
-            case NotifyCollectionChangedAction.Reset:
-               VirtualPortViewModels.Clear();
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+               for (int i = 0; i < e.OldItems.Count; i++)
+               {
+                  VirtualPortViewModels.RemoveAt(e.OldStartingIndex);
+               }
+               break;
+            case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+               {
+                  for (int i = 0; i < e.OldItems.Count; i++)
+                  {
+                     VirtualPortViewModels.RemoveAt(e.OldStartingIndex);
+                  }
+                  int index = e.NewStartingIndex;
+                  foreach (VirtualPort item in e.NewItems)
+                  {
+                     VirtualPortViewModels.Insert(index++, CreateVirtualPortViewModel(item));
+                  }
+               }
+               break;
+            default:
+               RebuildVirtualPortViewModels();
                break;
          }
       }
